Plugins should be able to add and remove main menu entries from inside their own entry callbacks. Today a Visible check that does so makes Shown throw, and the exception escapes Draw and breaks the menu. An entry removed by a label or an Open during Draw still has its label called and its button drawn, although its plugin may already be shutting down. Such changes should be safe: a removed entry is not called again, an entry added by a Visible check appears from the next call of Shown, and a clicked entry opens only after the whole column is drawn.

Shown walks _entries directly with foreach and calls entry.Visible() inside the loop body. Visible is plugin code, and nothing stops it from calling Add or Remove, which both change _entries. List<T> detects this on the next step of the enumeration and throws InvalidOperationException. The try block covers only the loop body, whereas the step to the next entry happens outside it, so the catch that hides a failing entry never sees this exception. Draw calls Shown before it enters its own try, so the exception leaves Draw as well.

Take three entries A, B and C, where the Visible check of B removes B and returns false. Under the present lines A is accepted, B is removed, and the foreach then throws when it moves on, so no button is drawn in that call. With the new lines the loop runs over a copy made by ToArray, C is still checked, and Shown returns A and C. Draw then places them at y 220 and y 270.

A copy alone would not be enough, because it still holds entries that have been removed in the meantime. If the check of A removes C, a plain copy would go on to call the Visible check of C, which belongs to an entry that its owner has withdrawn. I therefore ask IsListed before calling Visible. A check can also remove its own entry and return true, or remove an entry that was accepted earlier in the same pass. Filtering the result once with RemoveAll, just before it is returned, covers both of those cases.

Draw has a quieter form of the same problem. Its loop runs over the list that Shown returned, so a removal does not throw there, but it has no effect on the rest of the loop either. Suppose A, B and C are shown, and a click on A runs an Open that removes C. Today the loop continues, calls the label of C at index 2 and draws its button at y 320. If that Open tears down the plugin behind C, the label probably reads state that is already gone.

I could check IsListed only before each label and leave Open where it is. That would handle the removal of C, but Open would still run in the middle of the column, with some buttons drawn before it and others after it. An Open that switches the plugin system off would also still be followed by the labels of the remaining entries. Remembering the clicked entry and opening it after the loop avoids both problems. In the example A, B and C are drawn at 220, 270 and 320, then Open runs, and nothing in this call asks C for anything afterwards.

Labels still run inside the loop, so they need the check too. An entry that an earlier label has removed is skipped, and an entry whose own label removes it gets no button. A clicked entry that a later label removes is not opened, which follows the same rule. I keep i as the row index, so a skipped entry leaves its row empty for that one frame. Moving the later buttons up immediately could put a different button under the mouse in the frame of a click. The next call of Shown no longer contains the entry, so the gap closes then.

Using a single clicked variable means that one Draw opens at most one entry. The buttons are 40 high and start 50 apart, so they do not overlap, and one mouse position should hit only one of them. That relies on UiKit.Button reporting a click only for its own rectangle, which I infer from how it is used here. Open gets its own try with the same PluginLog.Error message, so a throwing Open is logged as before.

IsListed uses List.Contains. Entry does not need a special comparison, because Add creates a new object every time and Remove already works by reference. The linear search runs a few times per entry and frame, which should not matter for a menu with a handful of buttons. Add and Remove keep their signatures and take effect immediately, so a plugin that calls them outside a callback sees no difference.

Tests can pin down Shown without any drawing, provided the plugin system is on. One case should have a check that removes its own entry, once returning false and once returning true. Others should have a check that removes an earlier entry, a check that removes a later entry whose own check must then not run, and a check that adds an entry which appears only in the next call. The order of the remaining entries should be asserted in each case. The Draw part needs a simulated click, and there the point to assert is that every label is called before Open.

@@ -10,7 +10,8 @@
     public static class MainMenuEntries
     {
         /// <summary>
-        /// Shown returns entries in the order they were added.
+        /// Shown returns entries in the order they were added. Visible, Label and Open are plugin
+        /// code that may call Add or Remove, so this list isn't enumerated while one of them runs.
         /// </summary>
         static readonly List<Entry> _entries = new List<Entry>();
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null visible check means the entry is always shown. The returned Entry is the handle
-        /// to pass to Remove.
+        /// to pass to Remove. An entry added by another entry's visible check is first shown by the
+        /// next call of Shown.
         /// </summary>
         public static Entry Add(Func<string> label, Action open, Func<bool> visible = null)
         {
@@ -35,7 +37,14 @@
         public static void Remove(Entry entry)
         {
             // Entries are removed by reference, and an entry that isn't listed is ignored.
+            // Shown and Draw don't call a removed entry again, even if they are running now.
             _entries.Remove(entry);
+        }
+
+        // asked again before each call into a plugin, since any earlier call may have removed the entry
+        static bool IsListed(Entry entry)
+        {
+            return _entries.Contains(entry);
         }
 
         // no entries are shown while the plugin system is off (.plugins system off)
@@ -44,35 +53,57 @@
             // A new list is built on every call, so callers never change _entries through it.
             var shown = new List<Entry>();
             if (PluginHost.SystemOff) return shown;
-            foreach (var entry in _entries)
+            // A Visible check may add or remove entries, so the loop runs over a copy, and an
+            // entry that an earlier check removed is skipped without calling its own check.
+            foreach (var entry in _entries.ToArray())
             {
                 // An entry whose Visible check throws is hidden for this call instead of breaking
                 // the menu.
                 try
                 {
-                    if (entry.Visible == null || entry.Visible()) shown.Add(entry);
+                    if (IsListed(entry) && (entry.Visible == null || entry.Visible())) shown.Add(entry);
                 }
                 catch
                 {
                 }
             }
+            // A check may also have removed its own entry or one that was accepted before it.
+            shown.RemoveAll(e => !IsListed(e));
             return shown;
         }
 
-        /// <summary>The shown entries as buttons in a column at the title menu's left; a click opens one.</summary>
+        /// <summary>
+        /// The shown entries as buttons in a column at the title menu's left; a click opens one
+        /// after the whole column is drawn.
+        /// </summary>
         public static void Draw(SpriteBatch sb)
         {
             List<Entry> shown = Shown();
+            Entry clicked = null;
             for (int i = 0; i < shown.Count; i++)
             {
-                // A plugin's label or open that throws is logged instead of breaking the menu.
+                // The row of an entry that a label removed stays empty for this frame, so the
+                // buttons below it don't move under the mouse.
+                if (!IsListed(shown[i])) continue;
+
+                // A plugin's label that throws is logged instead of breaking the menu.
                 try
                 {
-                    if (UiKit.Button(sb, new Rectangle(40, 220 + i * 50, 260, 40), shown[i].Label(), UiKit.Blue))
-                        shown[i].Open();
+                    string label = shown[i].Label();
+                    if (IsListed(shown[i])
+                        && UiKit.Button(sb, new Rectangle(40, 220 + i * 50, 260, 40), label, UiKit.Blue))
+                        clicked = shown[i];
                 }
                 catch (Exception e) { PluginLog.Error("Main menu entry: " + e.Message, e); }
             }
+
+            // Open may remove entries or switch plugins off, so it runs after the last label.
+            if (clicked == null || !IsListed(clicked)) return;
+            try
+            {
+                clicked.Open();
+            }
+            catch (Exception e) { PluginLog.Error("Main menu entry: " + e.Message, e); }
         }
     }
 }
